The attribute sync only ever adds things. Once a product custom field, field option or facet exists, later changes in the attribute source never reach it. A corrected attribute description leaves the old field name, description and facet name in place. A changed option sequence or default value leaves the old sort order and default flag on the local option. Editors see stale labels and ordering until someone fixes them by hand. Each run should bring these display texts, sort orders and default flags in line with the source. System names and query wiring must not change.

Today CreateProductCustomFields looks up a field by the cleaned attribute code and branches. When the field is missing it builds a ProductField with Name, Description, TemplateName and TypeId, saves it and creates its options. When the field exists, the only work done is for fields with TypeId 15. For those, local options whose value no longer appears remotely are deleted, remote options flagged IsDeleted are deleted, and remote options with no local counterpart are created. A local option that matches by value is explicitly left alone, and the comment in the loop says so: its sort order and default flag are not updated. Nothing at all happens to the existing field's Name or Description. CreateFacets behaves the same way. It creates a facet when none of type "Field" targets CustomField_<systemName>, and it ignores one that already exists.

The cause is that every branch that deals with existing data only checks for presence. The values that describe an attribute are Description, each option's Sequence, and the attribute's DefaultValue. Each of these is read only when something is first created, so the site keeps whatever the source said on the day the field first appeared.

Here is one concrete case. Say an attribute has Code "COLOR-1" and its description changes from "Colour" to "Color". Under the current lines the field found by the cleaned code keeps Name "Colour" and Description "Colour", and the facet keeps Name "Colour". Under the new lines the field gets Name "Color" and Description "Color" and is saved. The facet's Name becomes "Color", and the facets file is saved because facetWasUpdated is set. A second case involves a remote option with Value "Red", Sequence 3, and an attribute DefaultValue of "Red", while the local option has Sort 1 and IsDefault false. Today the local option stays at Sort 1 and not default. After the change it becomes Sort 3 with IsDefault true and is saved.

I want to keep SystemName and TemplateName untouched on existing fields. Templates and the index query refer to CustomField_<systemName>, and the query pass matches parameters by that exact name, so renaming them would break rendering and filtering. Only the display texts should follow the attribute. The same applies to TypeId. Changing the type of a field that already holds product data is a stored-format change this sync should not make. The query pass in CreateFacets stays as it is, since it is purely structural.

For the field, I compute the name with the same fallback used on creation: the description, or the code when the description is empty. I compare it with field.Name and compare Description with field.Description. I coalesce both descriptions to empty before comparing, because a stored field may come back with an empty string where the attribute has null. Without that, the field would be saved on every run for no reason. A small private helper returns whether anything changed, and the field is saved only then. I use the same field.Save(string.Empty) call the file already uses on creation. The field has an Id by then, so this probably updates the existing row in place. That still has to be checked against the platform, ideally with a test that saves a renamed field and reloads it.

For options, the obvious place is the branch where localOption is not null and the remote option is not deleted. A second helper sets IsDefault and Sort when they differ and reports whether anything changed, so localOption.Save() runs only for real differences. This handles a changed DefaultValue without extra work. Every remote option passes through the loop, so the option that used to be default gets IsDefault false once the new default is elsewhere. Local options with no remote match were already removed in the first pass. I considered re-creating options instead of updating them. That would drop and recreate the FieldOptionTranslation rows that CreateFieldOption writes, and it would change option ids that stored product values or translations may depend on. Updating in place is safer.

One edge case needs care. existingFieldOptions is not reloaded inside the second loop, and the remote list can hold a deleted entry and a live entry with the same value. Today the live entry then finds the stale local object and does nothing. With my change it would call Save on an option that was just deleted, which could bring it back in some half-written state. So I remember the options deleted in this loop in a HashSet<FieldOption> and skip updating those. Creation in that situation stays as before: no new option is created, because localOption is not null. Reference equality is enough here because the set holds objects from the same list. Duplicate live values behave as they always did, since both match one local option. The last one now decides the sort order.

A second edge case comes from RemoveSpecialCharacters. Two attribute codes can probably clean to the same system name. The creation branch already relies on the local fields list so that the second attribute finds the first one's field. Without a guard, both attributes would now refresh that field, each writing its own description. The field would be saved twice per run, ending with the last attribute's text, and then flip again on the next run. So I keep a case-insensitive set of system names already refreshed in this run. I add the name when a field is created and check it before refreshing, which means only the first attribute mapped to a field drives its texts. The set matches the case-insensitive lookup used to find the field.

The facet pass gets the same treatment. Instead of Any, I take the first matching facet. If it exists, its Name is refreshed when it differs, and facetWasUpdated is set so the existing single SaveFacets call persists it. A case-insensitive set of facet field names makes sure each facet is renamed at most once per run, and newly created facets go into it as well. An existing facet keeps its RenderType, Options and QueryParameter. Those may have been tuned by hand, and overwriting them would be outside this task. The display-name fallback moves into a local variable computed once per attribute, and the new-facet branch uses it too, so a created facet's name is exactly what it is today.

This does mean that a field or facet renamed by hand in the admin is overwritten on the next run whenever its text differs from the source. I accept that. The attribute source is already treated as the master for which options exist, and half-syncing names would be harder to explain.

The comments must stay truthful. The class header gains a sentence saying that existing fields, options and facets are refreshed each run. The summary on CreateProductCustomFields mentions that existing fields and options are refreshed. The loop comment that says a matching local option is left as is gets replaced. The summary on CreateFacets currently says each pass saves only if something was added, and now the facet pass can also save for a rename, so it needs rewording. The comment above fields.Add(field) gains a note that the later attribute does not rename the field either.

The callers that import data pass the same arguments as before and get no new exceptions. GetLSAttributes, the product id cache and the query pass are untouched. The observable differences are extra saves when texts, sequences or defaults changed, and none when nothing changed.

Tests should pin down several things. Two runs with an unchanged source make no saves at all. A changed description renames both the field and the facet but not SystemName, TemplateName or the query parameter. A null versus empty description does not trigger a save. A changed sequence or default value updates the matching option and clears IsDefault on the previous default. A deleted-then-live duplicate value never saves a deleted option. Two codes that clean to the same name leave the field and facet with the first attribute's text and stay stable across runs.

@@ -4,7 +4,8 @@
  * list that CreateProductCustomFields and CreateFacets consume. Both derive a system name from
  * each attribute code with RemoveSpecialCharacters, which keeps the field, query parameter and
  * facet names aligned. ExistingProducts is a static cache shared by all callers; it loads once and
- * is reset only by ClearCache.
+ * is reset only by ClearCache. Existing fields, options and facets are refreshed on each run, so
+ * changed descriptions, sequences and default values in the source reach the site.
  */
 using Dynamicweb.Data;
 using Dynamicweb.Indexing.Querying;
@@ -93,11 +94,15 @@
         /// <summary>
         /// For each attribute, finds a field by case-insensitive system name and creates it if
         /// missing. Fields of type 15, which GetFieldType returns for value types 5 and 7, then get
-        /// their options created or synced.
+        /// their options created or synced. An existing field gets its name and description
+        /// refreshed, and existing options get their sort order and default flag refreshed.
         /// </summary>
         internal static void CreateProductCustomFields(string shopId, string url, string languageId, IEnumerable<ReplAttribute> lsAttributes)
         {
             var fields = ProductField.GetProductFields();
+            // Each field is refreshed at most once per run, so two attributes whose cleaned codes
+            // are the same do not overwrite each other's texts.
+            var refreshedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<ReplAttributeOptionValue> lsAttributesOptions = null;
             try
             {
@@ -121,8 +126,9 @@
                     field.TypeId = GetFieldType(lsAttribute.ValueType);
                     field.Save(string.Empty);
                     // The new field is added to the local list, so a later attribute whose cleaned
-                    // code is the same finds it instead of creating another.
+                    // code is the same finds it instead of creating another, and does not rename it.
                     fields.Add(field);
+                    refreshedFields.Add(fieldName);
 
                     if (field.TypeId == 15)
                     {
@@ -137,6 +143,12 @@
                 }
                 else
                 {
+                    // The system name, template name and type stay as they are, since templates,
+                    // the index and stored values refer to them. Only the display texts follow.
+                    if (refreshedFields.Add(field.SystemName) && UpdateFieldDetails(field, lsAttribute))
+                    {
+                        field.Save(string.Empty);
+                    }
                     if (field.TypeId == 15)
                     {
                         var existingFieldOptions = FieldOption.GetOptionsByFieldId(field.Id);
@@ -163,15 +175,19 @@
                             // were just deleted.
                             existingFieldOptions = FieldOption.GetOptionsByFieldId(field.Id);
                         }
+                        // Options deleted in this pass are remembered, so a later remote option with
+                        // the same value does not write to an option that no longer exists.
+                        var deletedOptions = new HashSet<FieldOption>();
                         foreach (var lsOption in attributeOptions)
                         {
-                            // A local option with the same value is left as is, so its sort order
-                            // and default flag are not updated.
+                            // A local option with the same value is kept, and its sort order and
+                            // default flag are brought in line with the remote option.
                             var localOption = existingFieldOptions.FirstOrDefault(eo => eo.Value == lsOption.Value);
                             if (lsOption.IsDeleted)
                             {
                                 if (localOption != null)
                                 {
+                                    deletedOptions.Add(localOption);
                                     localOption.Delete();
                                 }
                             }
@@ -180,6 +196,10 @@
                                 if (localOption == null)
                                 {
                                     CreateFieldOption(field.Id, lsOption.Value, lsAttribute.DefaultValue == lsOption.Value, lsOption.Sequence, languageId);
+                                }
+                                else if (!deletedOptions.Contains(localOption) && UpdateFieldOption(localOption, lsAttribute.DefaultValue == lsOption.Value, lsOption.Sequence))
+                                {
+                                    localOption.Save();
                                 }
                             }
                         }
@@ -208,6 +228,50 @@
             trans.Save();
         }
 
+        /// <summary>
+        /// Brings the display name and description of an existing field in line with the
+        /// attribute, using the same fallback to the code as when the field is created. Returns
+        /// true when something changed, so the caller saves only then.
+        /// </summary>
+        private static bool UpdateFieldDetails(ProductField field, ReplAttribute lsAttribute)
+        {
+            var wasUpdated = false;
+            string name = string.IsNullOrEmpty(lsAttribute.Description) ? lsAttribute.Code : lsAttribute.Description;
+            if (!string.Equals(field.Name, name))
+            {
+                field.Name = name;
+                wasUpdated = true;
+            }
+            // Null and empty descriptions count as the same, so a stored empty value does not
+            // cause a save on every run.
+            if (!string.Equals(field.Description ?? string.Empty, lsAttribute.Description ?? string.Empty))
+            {
+                field.Description = lsAttribute.Description;
+                wasUpdated = true;
+            }
+            return wasUpdated;
+        }
+
+        /// <summary>
+        /// Brings the default flag and sort order of an existing option in line with the remote
+        /// option. Returns true when something changed, so the caller saves only then.
+        /// </summary>
+        private static bool UpdateFieldOption(FieldOption option, bool isDefault, int sort)
+        {
+            var wasUpdated = false;
+            if (option.IsDefault != isDefault)
+            {
+                option.IsDefault = isDefault;
+                wasUpdated = true;
+            }
+            if (option.Sort != sort)
+            {
+                option.Sort = sort;
+                wasUpdated = true;
+            }
+            return wasUpdated;
+        }
+
         private static int GetFieldType(int lsValueType)
         {
             // Example: value types 1 and 2 give 7, 3 gives 4, 5 and 7 give 15, and anything else,
@@ -229,7 +293,8 @@
 
         /// <summary>
         /// Works in two passes with the same structure: first the query, then the facets. Each pass
-        /// adds entries only for attributes that lack them and saves only if something was added.
+        /// adds entries only for attributes that lack them; the facet pass also refreshes the display
+        /// name of an existing facet. Each pass saves only if something changed.
         /// </summary>
         internal static void CreateFacets(IEnumerable<ReplAttribute> lsAttributes)
         {
@@ -279,22 +344,38 @@
             {
                 var facetWasUpdated = false;
                 var facets = facetsIndex.Items.ToList();
+                // Each facet is renamed at most once per run, so two attributes whose cleaned codes
+                // are the same do not rename the same facet back and forth.
+                var namedFacets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var lsAttribute in lsAttributes)
                 {
                     var systemName = lsAttribute.Code.RemoveSpecialCharacters();
+                    // The display name falls back to the code when there is no description.
+                    var facetName = !string.IsNullOrEmpty(lsAttribute.Description) ? lsAttribute.Description : lsAttribute.Code;
                     // A facet counts as present when its type is "Field" and it targets
                     // CustomField_<systemName>.
-                    if (!facets.Any(f => string.Equals(f.TypeName, "Field", StringComparison.OrdinalIgnoreCase) && string.Equals(f.Field, "CustomField_" + systemName, StringComparison.OrdinalIgnoreCase)))
+                    var existingFacet = facets.FirstOrDefault(f => string.Equals(f.TypeName, "Field", StringComparison.OrdinalIgnoreCase) && string.Equals(f.Field, "CustomField_" + systemName, StringComparison.OrdinalIgnoreCase));
+                    if (existingFacet != null)
+                    {
+                        // An existing facet keeps its render type, options and query parameter;
+                        // only its display name follows the attribute.
+                        if (namedFacets.Add(existingFacet.Field) && !string.Equals(existingFacet.Name, facetName))
+                        {
+                            existingFacet.Name = facetName;
+                            facetWasUpdated = true;
+                        }
+                    }
+                    else
                     {
                         Facet facet = new Facet();
                         facet.Field = "CustomField_" + systemName;
                         facet.TypeName = "Field";
-                        // The display name falls back to the code when there is no description.
-                        facet.Name = !string.IsNullOrEmpty(lsAttribute.Description) ? lsAttribute.Description : lsAttribute.Code;
+                        facet.Name = facetName;
                         facet.QueryParameter = systemName;
                         facet.RenderType = new FacetRenderType("Checkboxes", "Checkboxes");
                         facet.Options = new List<FacetOption>();
                         facets.Add(facet);
+                        namedFacets.Add(facet.Field);
                         facetWasUpdated = true;
                     }
                 }
